The member card list can only be put in a new order through the list control itself, by whatever gesture makes it report a changed order. That is awkward with many cards, and hard for anyone who cannot drag reliably. The view model should also let the page move a chosen card one place up, one place down, or straight to the first place. Such a move must last exactly as a reorder in the list does today: positions saved to the service and the device widget updated. A move that leads nowhere should do nothing, and reordering within the list must keep working afterwards.

Today the only route to a new card order runs through the collection's OrderChanged event. GetStoreData builds the collection, sends the cards to the widget, and attaches a lambda that rewrites every card's SORT, saves each card and refreshes the widget. Nothing else in the view model starts a reorder. The commands it offers cover selecting, deleting and creating a card, so a page has nothing to bind a "move up" or "put first" button to.

The cause is mostly where that logic sits. The saving loop is the body of an anonymous handler inside the load method, so nothing except the event can reach it. If I simply added a command that rearranged the cards, I would either have to copy the loop or leave the new order unsaved. The first step is therefore to give the loop a name, SaveOrderAsync, and let both the event and the new commands use it.

I want three commands: OnMoveUp, OnMoveDown and OnMoveToTop. One place up and one place down together can reach any order, and the jump to first place covers the most likely wish with a long list, which is to have the favourite card at hand. They take the card as their parameter, the same way OnDelete does, so a page can bind them from a card's row in the same manner.

All three share one method, MoveCardAsync, which receives the card and a small function from the card's current index to its wanted index. Passing a function rather than a finished target means the index is looked up once, in one place, and the range check sits beside that lookup. The commands then read as index minus one, index plus one, and zero.

The awkward question is how to apply the move. Removing the card from MyStoreList and inserting it again looks natural, but OrderChanged belongs to a custom collection, and I do not know which operations raise it. If an insert raises it, the order is saved twice by two overlapping loops; if it does not, I have to save it myself. Rearranging a plain List and building a fresh collection from it avoids the guess, because GetStoreData already builds its collection from a list in just that way.

That choice has a consequence I must handle. The handler is attached to one particular collection, so a replacement without it would look right and yet silently stop saving later reorders made in the list. I therefore pair the two actions in ShowCards, which assigns the new collection and attaches the handler to it. GetStoreData goes through the same method, so there is no path that shows cards without also listening for their order.

Take three cards A, B and C with SORT "0", "1" and "2". Under the present lines, the page has no command that puts C first; only an order change reported by the collection does it. Under the new lines, OnMoveToTop with C finds index 2, gets target 0, and builds C, A, B. SaveOrderAsync then gives C "0", A "1" and B "2", awaits three UpdateMemberCard calls in turn, and sends the widget the cards in that order.

Now take moves that lead nowhere. OnMoveUp with A computes -1, OnMoveDown with C computes 3 where the count is 3, and OnMoveToTop with A computes 0, which is where A already stands. Each returns before the collection is replaced, before anything is saved, and before the widget is touched. A card that is no longer in the list, or a null parameter, gives index -1 from IndexOf and stops at the first check. I prefer this quiet return to a message, since a button at the end of a list is easily pressed once too often.

The order also has to survive a reload. GetStoreData sorts by the numeric value of SORT, with non-numeric values last, and the saved values are the plain indexes that a reorder in the list already writes. The stored form is therefore the same as today, and a list with eleven cards still puts "10" after "9". No new field or setting is needed on the service side.

I considered saving only the cards whose SORT actually changes, since moving one place up alters just two positions in a list that is already numbered. It would save requests, but it would also change what a reorder in the list sends today, and that is a separate decision. The loop stays as it is: every card, one at a time, each awaited before the next. It also keeps discarding the result of UpdateMemberCard, so a refused save is no more visible after a move than it is after a reorder in the list.

Timing deserves a thought, because the loop awaits between cards and reads MyStoreList afresh on each pass. If a save from the list is still running when a command replaces the collection, its remaining passes simply write positions from the new order, while the command's own loop writes all of them. I wrap the move in LoadingScope, as deletion does, which probably keeps the user from starting another action meanwhile. That covers the move itself, not a save begun by the event, which runs without the scope as it does now.

The widget call appears in three spots today, after a load, after a delete and after a reorder, each projecting the same list to its MemberCard values. With the moves relying on it too, I gather it in PushCardsToWidget. The delete path has an extra ToList before its Select, which makes no difference to the cards passed. On a load, the handler is now attached just before the widget is updated rather than just after; I see no reason for the widget call to raise OrderChanged, so this should not matter.

Other code keeps what it relies on. The splash view model constructs this class and awaits PushToMemberBarcodePageAsync, and neither signature changes. The remaining work lies in the page, which needs buttons or accessibility actions bound to the new commands; until it has them, users see no difference. Replacing the collection may also reset the list's scroll position, which is worth checking once the buttons exist.

A test should load three cards and check order, SORT values, saved cards and widget contents after each kind of move. It should confirm that up on the first card, down on the last and top on the first save nothing and leave the same collection in place. The case I care about most is a move followed by an order change raised by the new collection: that must save exactly once per card, since it is what breaks if the handler is ever left behind.

@@ -4,7 +4,7 @@
  * The constructor starts a load and builds the commands. OnAppearing reloads only when the static
  * Update flag has been set, then clears it. Deleting a card, reordering the list and each reload
  * all send the current cards to the widget again. Reordering also writes each card's position back
- * to the service.
+ * to the service, whether the list itself reports a new order or one of the move commands sets it.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +34,19 @@
         public ICommand OnSelectStore { get; set; }
         public ICommand OnDelete { get; set; }
 
+        /// <summary>
+        /// Moves the given card one place towards the start of the list.
+        /// </summary>
+        public ICommand OnMoveUp { get; set; }
+        /// <summary>
+        /// Moves the given card one place towards the end of the list.
+        /// </summary>
+        public ICommand OnMoveDown { get; set; }
+        /// <summary>
+        /// Moves the given card to the first place in the list.
+        /// </summary>
+        public ICommand OnMoveToTop { get; set; }
+
         public ICommand GoCreateMemberCard { get; set; }
         /// <summary>
         /// Static, so the flag is shared by every instance. Setting it makes the next OnAppearing
@@ -74,6 +87,19 @@
                 {
                     MyStore = item
                 });
+            });
+
+            OnMoveUp = new DelayCommand<MemberCardItemViewModel>(async card =>
+            {
+                await MoveCardAsync(card, index => index - 1);
+            });
+            OnMoveDown = new DelayCommand<MemberCardItemViewModel>(async card =>
+            {
+                await MoveCardAsync(card, index => index + 1);
+            });
+            OnMoveToTop = new DelayCommand<MemberCardItemViewModel>(async card =>
+            {
+                await MoveCardAsync(card, index => 0);
             });
 
             GoCreateMemberCard = new DelayCommand(async () => { await NavigateAsync(new CreateMemberCardViewModel()); });
@@ -92,12 +118,43 @@
                         {
                             MyStoreList.Remove(card);
                             // The widget is rebuilt from the cards that remain after the removal.
-                            UnityContext.DeviceService.SetMemberShipCardWidget(MyStoreList.ToList().Select(x => x.MemberCard).ToList());
+                            PushCardsToWidget();
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Moves a card to the index that getTarget returns for its current index, then saves the
+        /// new order.
+        /// </summary>
+        private async Task MoveCardAsync(MemberCardItemViewModel card, Func<int, int> getTarget)
+        {
+            var cards = MyStoreList.ToList();
+            var current = cards.IndexOf(card);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // Moving the first card up or the last card down leads outside the list, and a card
+            // may already be in the wanted place. Nothing is saved in those cases.
+            var target = getTarget(current);
+            if (target < 0 || target >= cards.Count || target == current)
+            {
+                return;
+            }
+
+            cards.RemoveAt(current);
+            cards.Insert(target, card);
+            using (LoadingScope)
+            {
+                ShowCards(cards);
+                await SaveOrderAsync();
+            }
+        }
+
         public async Task PushToMemberBarcodePageAsync(string id)
         {
             // Clears the pending widget id held on SplashViewModel before the list is reloaded.
@@ -114,6 +171,36 @@
                 });
             }
         }
+
+        private void ShowCards(List<MemberCardItemViewModel> cards)
+        {
+            MyStoreList = new ObservableListCollection<MemberCardItemViewModel>(cards);
+            // Each reload and each move command builds a new collection, so the handler has to be
+            // attached to every one of them.
+            MyStoreList.OrderChanged += async (sender, e) => await SaveOrderAsync();
+        }
+
+        private async Task SaveOrderAsync()
+        {
+            // Each card's SORT is rewritten to its new index, so three cards become "0", "1" and
+            // "2". The numeric sort in GetStoreData then restores this order on the next load.
+            for (int i = 0; i < MyStoreList.Count; i++)
+            {
+                MyStoreList[i].MemberCard.SORT = i.ToString();
+                // The cards are saved one at a time, and each update is awaited before the next
+                // starts.
+                await ServiceContext.UserService.UpdateMemberCard(MyStoreList[i].MemberCard);
+            }
+            // The widget is given the cards in their current order.
+            PushCardsToWidget();
+        }
+
+        private void PushCardsToWidget()
+        {
+            // 自訂控制小工具 Model
+            UnityContext.DeviceService.SetMemberShipCardWidget(MyStoreList.Select(x => x.MemberCard).ToList());
+        }
+
         private async Task GetStoreData()
         {
             var result = await ServiceContext.UserService.GetStoreList(CurrentUser.MobileBarcode);
@@ -130,34 +217,12 @@
                     }
                 }
                 // SORT is ordered by its numeric value; non-numeric values go last.
-                MyStoreList = new ObservableListCollection<MemberCardItemViewModel>(
+                ShowCards(
                     result.Result.OrderBy(x => int.TryParse(x.SORT, out var n) ? n : int.MaxValue)
                                  .ThenBy(x => x.SORT)
                                  .Select(x => new MemberCardItemViewModel(x))
                                  .ToList());
-                // 自訂控制小工具 Model
-                UnityContext.DeviceService.SetMemberShipCardWidget(MyStoreList.Select(x => x.MemberCard).ToList());
-
-                // Each reload builds a new collection, so this handler is attached to that new
-                // collection only.
-                this.MyStoreList.OrderChanged += async (sender, e) =>
-                {
-                  
-                    // Each card's SORT is rewritten to its new index, so three cards become "0",
-                    // "1" and "2". The numeric sort in GetStoreData then restores this order on
-                    // the next load.
-                    for (int i = 0; i < MyStoreList.Count; i++)
-                    {
-                        MyStoreList[i].MemberCard.SORT = i.ToString();
-                        // The cards are saved one at a time, and each update is awaited before the
-                        // next starts.
-                        await ServiceContext.UserService.UpdateMemberCard(MyStoreList[i].MemberCard);
-
-                    }
-                    // The widget is given the cards in their current order.
-                    UnityContext.DeviceService.SetMemberShipCardWidget(MyStoreList.Select(x => x.MemberCard).ToList());
-                  
-                };
+                PushCardsToWidget();
                 
             }
         }
